When a random floor trap is placed, every trap of the chosen level is equally likely. The only way to make one more common is to list its prefab several times, and none can be made rarer or kept out of random placement without removing it. Let designers set in the inspector, per trap id, a whole-number weight for random draws. Traps without a setting weigh 1, so unconfigured scenes behave as today. Zero means never drawn at random but still creatable by id, and a level with only such traps counts as empty. Negative weights log an error and count as 0; the first entry wins when ids repeat.

The random overload of CreateNewFloorTrap settles on a level first and then takes an element of that level's list with UnityEngine.Random.Range(0, floorTrapsWithLevel.Count). That makes the pick uniform over list entries. Nothing in the choice looks at which trap it is, so a nasty trap and a mild one sharing a level turn up equally often, and a designer has no setting to say otherwise.

There is an accidental workaround. Awake adds every element of floorTraps to its level list without checking for repeats, so listing a prefab twice doubles its chance relative to each trap listed once. That only ever makes a trap more common relative to its neighbours, it clutters the array, and it cannot express "never at random". Removing the prefab from floorTraps would achieve that last one, but the header comment says Awake also indexes floor traps by id, so removal would take away creation by id as well. What is missing is a way to separate being known from being drawn.

The natural home for a weight might seem to be the trap prefab itself, next to trapLevel. I prefer to keep it on the manager: the draw happens here, maxTrapLevel already lives here as a tuning value, and a scene can then tune its own mix without touching shared prefabs. So I want a small serializable pair of id and weight, and a public array of them called floorTrapWeights. Keying by Trap.Id rather than by array position means reordering floorTraps cannot silently shift the weights onto other traps.

I choose whole numbers over floats for two reasons. The integer form of Random.Range excludes its upper bound, so there is no awkward case where the roll equals the total and falls past the last trap. And with every weight at 1 the total is simply the list count, so the call gets the same arguments as now, and a roll of n walks to index n. No separate branch is needed for unconfigured scenes, and a seeded run should pick the same traps as before.

A concrete case: a level holds three traps, A, B and C, in that order. Today the roll is from 0 to 2 and each has one chance in three. If A is given weight 4 and the others have no entry, the total is 6. Rolls 0 to 3 stop at A, a roll of 4 has 4 subtracted and stops at B with 0 left, and a roll of 5 passes A and B and lands on C. That is four in six for A and one in six for each of the others. With no entries at all, the total is 3 and rolls 0, 1 and 2 give A, B and C, exactly as indexing does now.

Zero needs more care than a plain weighted walk. If a level contained only traps of weight 0, the total would be 0 and there would be nothing valid to return. Handling that inside the draw would mean going back to the level search. It is simpler to keep such traps out of floorTrapsByTrapLevel when Awake builds it. The existing loop already steps down whenever a level has no key, so a level whose traps all weigh 0 is treated just like a level without prefabs, and the draw can rely on a total of at least 1.

For example, suppose levels 0, 1 and 2 have prefabs and the distribution gives 3.4, which rounds to 3. At present the loop steps from 3 to 2 and uses level 2. If the only level 2 trap weighs 0, level 2 has no key any more and the loop goes on to level 1. If everything at or below the drawn level weighs 0, it reaches -1, logs the existing error and returns null. I leave that path alone, since an empty set of levels already ends there, but the comments on the loop have to speak of prefabs that can be drawn.

Bad configuration should be visible without breaking the scene. A negative weight logs an error, as a None id on a prefab already does, and is stored as 0. When two entries share an id the first one is kept, which matches how the header comment describes repeated prefab ids. Repeated prefabs in floorTraps keep working too: each listing contributes its weight, so existing scenes that rely on duplicates keep their odds.

The host code fills floorTraps and specialTraps directly and sets no weights, so the new array must not be null by default. An empty array as the initial value covers that, and every lookup then falls back to 1. Weights are read once in Awake, like the rest of the indexes, so changing them later has no effect. One thing to check in the editor is what weight a freshly added array element starts with; it is probably 0 in some Unity versions, which would exclude the trap until a number is typed.

Tests should pin down that an empty weights array leaves the pick identical for a fixed seed, that a weight of 4 against two default traps gives roughly two thirds of many draws, and that a trap of weight 0 never appears at random yet can still be created by id. I would also cover a level holding only zero-weight traps falling through to the level below, a negative weight behaving as 0 with an error logged, and the first of two entries for one id winning.

@@ -1,6 +1,7 @@
 /*
  * Creates trap instances from prefabs assigned in the inspector. Awake indexes the floor traps by
- * level and by id and the special traps by id, keeping the first prefab when ids repeat. Every
+ * level and by id and the special traps by id, keeping the first prefab when ids repeat. Random
+ * draws within a level follow floorTrapWeights, and traps weighing 0 are indexed by id only. Every
  * creation path ends in the six-argument CreateNewFloorTrap. That method clones the template,
  * records the clone in debugTrapsCreated and calls SetUp on it.
  */
@@ -15,6 +16,16 @@
 
 	public int maxTrapLevel = 4;
 
+	// How often a floor trap is drawn compared with the others of its level. Traps without an entry
+	// weigh 1. A weight of 0 keeps a trap out of random draws, but it can still be created by id.
+	[Serializable]
+	public class FloorTrapWeight {
+		public Trap.Id id;
+		public int weight = 1;
+	}
+	public FloorTrapWeight[] floorTrapWeights = new FloorTrapWeight[0];
+
+	Dictionary<Trap.Id, int> floorTrapWeightsById;
 	Dictionary<int, List<BaseFloorTrap>> floorTrapsByTrapLevel;
 	Dictionary<Trap.Id, Trap> trapsById;
 	Dictionary<Trap.Id, Trap> specialTrapsById;
@@ -27,11 +38,25 @@
 		floorTrapsByTrapLevel = new Dictionary<int, List<BaseFloorTrap>> ();
 		trapsById = new Dictionary<Trap.Id, Trap> ();
 		specialTrapsById = new Dictionary<Trap.Id, Trap> ();
+		floorTrapWeightsById = new Dictionary<Trap.Id, int> ();
+		foreach (FloorTrapWeight ftw in floorTrapWeights) {
+			if (!floorTrapWeightsById.ContainsKey (ftw.id)) {
+				if (ftw.weight < 0) {
+					Debug.LogError("Floor trap weight for " + ftw.id + " is negative, using 0.");
+				}
+				floorTrapWeightsById.Add (ftw.id, Mathf.Max (0, ftw.weight));
+			}
+		}
+
 		foreach (BaseFloorTrap bft in floorTraps) {
-			if (!floorTrapsByTrapLevel.ContainsKey (bft.trapLevel)) {
-				floorTrapsByTrapLevel.Add (bft.trapLevel, new List<BaseFloorTrap> ());
+			// Traps weighing 0 stay out of the level lists, so a level with only such traps counts
+			// as empty and every list has a total weight of at least 1.
+			if (GetFloorTrapWeight (bft.id) > 0) {
+				if (!floorTrapsByTrapLevel.ContainsKey (bft.trapLevel)) {
+					floorTrapsByTrapLevel.Add (bft.trapLevel, new List<BaseFloorTrap> ());
+				}
+				floorTrapsByTrapLevel [bft.trapLevel].Add (bft);
 			}
-			floorTrapsByTrapLevel [bft.trapLevel].Add (bft);
 			if (bft.id.Equals(Trap.Id.None)) {
 				Debug.LogError("Trap prefab " + bft + "has 'None' id.");
 			}
@@ -47,6 +72,23 @@
 		}
 	}
 
+	int GetFloorTrapWeight(Trap.Id id) {
+		int weight;
+		return floorTrapWeightsById.TryGetValue (id, out weight) ? weight : 1;
+	}
+
+	BaseFloorTrap DrawFloorTrap(List<BaseFloorTrap> candidates) {
+		// With all weights at 1 this is a uniform pick by index.
+		int totalWeight = candidates.Sum (candidate => GetFloorTrapWeight (candidate.id));
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		int index = 0;
+		while (roll >= GetFloorTrapWeight (candidates [index].id)) {
+			roll -= GetFloorTrapWeight (candidates [index].id);
+			index++;
+		}
+		return candidates [index];
+	}
+
 	public Trap GetSpecialTrapTemplateById(Trap.Id id) {
 		// Throws KeyNotFoundException for an id that is not among the special traps.
 		return specialTrapsById [id];
@@ -55,12 +97,12 @@
 	public Trap CreateNewFloorTrap (Tile location, int trapLevel, float deviation) {
 		if (location != null && !location.HasTrap()) { // Little reduntant but just in case
 			// The level is drawn around trapLevel, clamped to 0..maxTrapLevel and rounded. If no
-			// prefab has that level the loop steps down, so a draw of 3.4 with only levels 0 to 2
-			// present yields level 2.
+			// prefab with a weight above 0 has that level the loop steps down, so a draw of 3.4
+			// with only levels 0 to 2 present yields level 2.
 			int floorTrapLevelToUse = Mathf.RoundToInt(Mathf.Clamp(RandomFromDistribution.RandomNormalDistribution(trapLevel, deviation), 0, maxTrapLevel));
 			while (!floorTrapsByTrapLevel.ContainsKey(floorTrapLevelToUse)) {
-				// Reaching -1 means no level at or below the drawn one has prefabs, so nothing is
-				// created.
+				// Reaching -1 means no level at or below the drawn one has prefabs that can be
+				// drawn, so nothing is created.
 				if (floorTrapLevelToUse < 0) {
 					Debug.LogError("CreateNewFloorTrap: This should not happen");
 					return null;
@@ -68,7 +110,7 @@
 				floorTrapLevelToUse--;
 			}
 			List<BaseFloorTrap> floorTrapsWithLevel = floorTrapsByTrapLevel[floorTrapLevelToUse];
-			BaseFloorTrap bft = floorTrapsWithLevel[UnityEngine.Random.Range(0, floorTrapsWithLevel.Count)];
+			BaseFloorTrap bft = DrawFloorTrap(floorTrapsWithLevel);
 			// Randomly placed traps start active and known to no entity.
 			return CreateNewFloorTrap (location, bft, new HashSet<int>());
 		}
